The home map can end up showing something other than what was asked for last. Position refreshes (on open, on "CarPosition", on "updatemain") and the 轨迹/位置 button all write into the same web view with no sense of order. A slow location lookup can replace a trip the user just opened, leaving the button on "位置" over a position map. A lookup that started earlier can also overwrite a newer one, possibly with 0 and 0. The request started last should decide what the map shows, and the button should match it. Nothing should load once the user logs out.

Right now PushGeoLocation creates a fresh CancellationTokenSource, stores it in _cancelSource, awaits GetPositionAsync with a 1000 ms timeout, and then unconditionally sets webView.Source to the position URL. Nothing ever cancels that source. Nothing checks whether something else has loaded the map while the await was pending. GetTrace's "轨迹" branch awaits an HTTP call and, when the list is non-empty, writes the trip URL and sets btnGet.Text to "位置". Its "位置" branch writes the plain position URL and sets the text back to "轨迹". So there are two asynchronous writers into one web view and one label, and whichever finishes last wins, not whichever started last.

PushGeoLocation runs in several ways. The constructor calls it directly when qicheid is stored. The "CarPosition" subscription calls it otherwise, and the "updatemain" subscription calls it at any time. Each of these can overlap with another or with a tap on the button.

Here is the first concrete case. A "CarPosition" message starts a lookup, and the lookup can take the full 1000 ms. Within that window the user taps the button while it reads "轨迹". The trip request comes back with rows, the trip URL is loaded, and the button becomes "位置". A moment later the lookup finishes, or times out with lat and lon left at 0. It then writes MobileCarPosition?qicheid=…&Latitude=…&Longitude=… over the trip. The map now shows the position, but the button still says "位置". The next tap goes to the else branch and merely reloads the position, so the user needs two more taps to see the trip again.

The second case involves two position requests. The constructor starts one, and an "updatemain" message starts another shortly after. The second overwrites _cancelSource, so the first can no longer be reached. If the first one times out after the second has got a fix, the map ends on Latitude=0&Longitude=0, even though a real position had already been shown.

The cause is the same in both cases: results have no identity. I want a monotonically increasing request number, _mapRequestId, plus one small routine, BeginMapRequest, that cancels any pending lookup held in _cancelSource, clears it, and returns the incremented number. PushGeoLocation takes its number at the start, keeps its own token source in a local as well as in the field, and after the try/catch returns early if the number is no longer the latest. Only the current request clears _cancelSource and writes the map. When it writes, it also sets btnGet.Text to "轨迹", because the map shows the position again and the button should offer the trip.

Cancelling alone would not be enough. GetPositionAsync probably throws on cancellation, but the present catch swallows every exception and then loads the map with 0 and 0 anyway. So cancelling without the number check would make things worse: a cancelled lookup would still write a zero position. The number check after the catch is what actually drops the stale result. The cancellation just stops the lookup from running out its timeout for nothing. Even if the geolocator ignored the token, the check would still hold.

The trip path needs a little more care. If GetTrace called BeginMapRequest as soon as it was tapped, it would cancel a pending position refresh at once. When the trip list then came back empty, or the request failed, the map would keep whatever it showed before and the refresh would be lost. That matters for "updatemain", which probably means the selected vehicle changed and the map must follow it. So GetTrace only notes the current number when it starts. When rows arrive, it shows the trip only if that number is still current, and only then calls BeginMapRequest to claim the map and cancel any lookup that began before the tap. An empty list or a failure therefore claims nothing, and a pending position still lands as it does today.

This ordering also covers the reverse overlap. Say a position request starts while the trip is loading. The number has moved, so the trip result is dropped, and the newer position request sets both the map and the button. The toast saying that the trip is being drawn also sits behind that check, so it does not appear for a trip that will never be shown.

The "位置" branch stays synchronous and keeps its URL exactly as it is, without lat and lon. It only calls BeginMapRequest first, so a lookup or trip still pending cannot land afterwards and undo the switch back. I considered routing it through PushGeoLocation for consistency. I rejected that because it would change the URL the tap loads and delay the button flip by up to a second, and neither is part of this fix.

On logout the page unsubscribes from everything and is replaced as MainPage. A lookup still running would then write into a page nobody sees. Calling BeginMapRequest next to the unsubscribes cancels the lookup and makes any in-flight trip or position result fail its check, so nothing loads after logout.

The counter is a plain int with no locking. That relies on every writer running on the UI thread. Tap handlers do, and the continuations after await resume on the UI synchronization context. The MessagingCenter senders in the view models probably send from the main thread too, though that still has to be checked. The check-then-write after each await contains no further await, so the comparison and the write happen together.

Several things stay as they are. The URLs, the 1000 ms timeout, the fallback to 0 and 0 when the current lookup fails, the tap lock, and the qicheid read outside the try are unchanged. The comment on that read remains true. I also reword the comment about the 0 and 0 fallback, the one about an empty list, and the doc comment on _cancelSource, since each now has an exception. The DriverAssert "Trace" subscription and ClicktoCheck push separate pages rather than touching the web view, so they are unaffected.

A test should pin down both orderings. The first starts a position refresh, triggers the trip load before the lookup completes, and asserts that once everything settles the web view holds the MobileCarTrace URL and the button reads "位置". The second triggers the trip load and then a position refresh while the HTTP call is pending, and asserts that the position URL and "轨迹" win. A third covers two overlapping refreshes where the first one times out, and asserts that the map keeps the second one's coordinates.

@@ -21,9 +21,16 @@
 
         
 		/// <summary>
-		/// A new token source is created for each position request.
+		/// A new token source is created for each position request. It is cancelled as soon as a
+		/// newer map request starts.
 		/// </summary>
 		private System.Threading.CancellationTokenSource _cancelSource;
+
+		/// <summary>
+		/// Numbers the map requests. A position or trace result is shown only while its number is
+		/// still the latest one.
+		/// </summary>
+		private int _mapRequestId;
 
 
 
@@ -119,29 +126,53 @@
         }
 
 
+        /// <summary>
+        /// Starts a new map request. A position lookup still pending is cancelled, and every
+        /// earlier request now holds an outdated number and drops its result.
+        /// </summary>
+        int BeginMapRequest()
+        {
+            if (_cancelSource != null)
+            {
+                _cancelSource.Cancel();
+                _cancelSource = null;
+            }
+            return ++_mapRequestId;
+        }
+
+
         //强制地理位置推送
         async void PushGeoLocation()
         {
             // If the position request fails or exceeds its 1000 ms timeout, both values stay 0 and
-            // the map is still loaded with 0 and 0.
+            // the map is still loaded with 0 and 0, unless a newer map request has started in the
+            // meantime. Then this result is dropped.
+            int requestId = BeginMapRequest();
             double lat = 0;
             double lon = 0;
             try
             {
-                _cancelSource = new System.Threading.CancellationTokenSource();
+                var cancelSource = new System.Threading.CancellationTokenSource();
+                _cancelSource = cancelSource;
                 if (_geolocator == null)
                     _geolocator = DependencyService.Get<XLabs.Platform.Services.Geolocation.IGeolocator>();
-                XLabs.Platform.Services.Geolocation.Position position = await _geolocator.GetPositionAsync(timeout: 1000, cancelToken: _cancelSource.Token, includeHeading: true);
+                XLabs.Platform.Services.Geolocation.Position position = await _geolocator.GetPositionAsync(timeout: 1000, cancelToken: cancelSource.Token, includeHeading: true);
                 lat = position.Latitude;
                 lon = position.Longitude;
             }
             catch (Exception)
             {
             }
+            // A newer position or trace request owns the map now.
+            if (requestId != _mapRequestId)
+                return;
+            _cancelSource = null;
             // qicheid must exist in Properties here. This read sits outside the try, so a missing
             // key throws from this async void method.
             webView.Source = "http://cloud.fleet-service.example/vehicle/MobileCarPosition?qicheid="
                   + Application.Current.Properties["qicheid"] + "&Latitude=" + lat + "&Longitude=" + lon;
+            // The map shows the position again, so the button offers the trace.
+            btnGet.Text = "轨迹";
 
 
 
@@ -374,6 +405,8 @@
                 MessagingCenter.Unsubscribe<ViewModels.MainViewModel>(this, "CarPosition");
                 MessagingCenter.Unsubscribe<NorviTix.ViewModels.SuperuserViewModel>(this, "updatemain");
                 MessagingCenter.Unsubscribe<DriverAssert>(this, "Trace");
+                // A map request still running is dropped, so nothing loads into the page being left.
+                BeginMapRequest();
 
                 var loginPage = ViewFactory.CreatePage<ViewModels.LoginViewModel, Page>();
                 NavigationPage.SetHasNavigationBar(loginPage, false);
@@ -496,6 +529,8 @@
             // loads a trip; "位置" means a trip is shown and a tap returns to the position.
             if (btnGet.Text == "轨迹")
             {
+                // A position request that starts while the trip is loading is newer, so it wins.
+                int requestId = _mapRequestId;
 
 
                 try
@@ -522,9 +557,12 @@
                         // list of XingCheng. Only the first element's xingchengid is drawn.
                         resultobject = JsonConvert.DeserializeObject<List<NorviTix.Models.XingCheng>>(result.rows.ToString());
 
-                        // An empty list leaves the map and the button text unchanged.
-                        if (resultobject != null && resultobject.Any())
+                        // An empty list leaves the map and the button text unchanged. So does a
+                        // position request started while the trip was loading; it sets both itself.
+                        if (resultobject != null && resultobject.Any() && requestId == _mapRequestId)
                         {
+                                // The trip claims the map, so a lookup started before the tap is dropped.
+                                BeginMapRequest();
                                 App.ShowToast(Toasts.Forms.Plugin.Abstractions.ToastNotificationType.Info, "消息提醒", "正在为您描绘最近一次的轨迹行程，请稍候！");
 
                                 webView.Source = "http://cloud.fleet-service.example/vehicle/MobileCarTrace?xingchengid=" + resultobject.FirstOrDefault().xingchengid;
@@ -545,6 +583,8 @@
             }
             else
             {
+                // Nothing still pending may load over the position after this.
+                BeginMapRequest();
                 webView.Source = "http://cloud.fleet-service.example/vehicle/MobileCarPosition?qicheid=" + Application.Current.Properties["qicheid"];
                 btnGet.Text = "轨迹";
             }
